Column separators and DBCS graphic interfere with each other in HostAttribute. Setting IsDbcsGraphic to false on an ordinary cell wipes its column separators, setting IsColumnSeparators to false on a DBCS graphic cell stops it being one, and every DBCS graphic cell claims to have column separators. Clearing either property should leave the other's state alone, and a DBCS graphic cell should report separators only where its color implies them. Setting IsColumnSeparators to true should never produce a DBCS graphic cell. The 32-bit values that mark both states must stay as they are, because cells are exchanged in that form.

The trouble starts with the constants. PS_DBCS_GRPH is 0x10800000, which is two bits, and one of them is 0x00800000, the very bit that PS_COL_SEP names. The existing comment says so openly: setting or clearing IsDbcsGraphic also sets or clears the column separator bit. That documents the overlap, but both properties still behave as if they owned the shared bit outright.

The plainest failure is on a cell that has nothing to do with DBCS. Take 0x00F20041, the letter A with the default flags plus column separators. Assigning false to IsDbcsGraphic ought to do nothing, since the cell is not a DBCS graphic. Today the setter masks with ~PS_DBCS_GRPH, which removes 0x00800000 as well, and the value becomes 0x00720041. The separators are gone because somebody confirmed a state the cell was already in.

The reverse direction is just as bad. With 0x10F20041 both marker bits are present, so the cell is a DBCS graphic. Assigning false to IsColumnSeparators clears only PS_COL_SEP and leaves 0x10720041. The graphic marker needs both of its bits, so the cell quietly stops being a graphic, while a stray 0x10000000 stays behind. The getter is misleading too: it tests PS_COL_SEP alone, so 0x10F20041 reports column separators simply because it is a graphic.

The tempting cure is to give DBCS graphic a bit of its own, shrinking the constant to 0x10000000. I reject that. The numeric value leaves this struct through ToUInt32, and PresentationSpace stores it in cells and also tests attributes directly against the raw number. The layout probably mirrors what the host side delivers, so the combined pattern has to keep its meaning. The fix belongs in how the two properties interpret the bits, not in the bits themselves.

So I read the pair as one small code. Both bits together mean DBCS graphic, and 0x00800000 without the other bit means column separators. The remaining bit, 0x10000000, gets a private name because the IsDbcsGraphic setter has to address it separately. When that setter receives false on a real graphic it clears both bits, exactly as now. When the cell is not a graphic it clears only the unshared bit, so 0x00F20041 stays 0x00F20041, and a stray 0x10000000 is still tidied away as it is today.

For IsColumnSeparators, the getter answers false for a DBCS graphic before it looks at PS_COL_SEP. I keep that test after the color rule, so an unprotected Yellow or Cyan cell still reports separators even when it is a graphic. The setter leaves a graphic untouched for either value. Clearing therefore keeps 0x10F20041 intact, and because the getter now gives false for that cell, the assignment and the following read agree.

Assigning true to a graphic is the one request the encoding cannot honour. The separator bit is already taken by the marker, so there is nowhere to record the wish, and the only way to grant it would be to destroy the graphic state. I prefer to ignore the request and say so in the property's comment. Throwing would be a new failure for code that copies properties one after another. Turning a separator cell into a graphic has the matching limit: the separators are absorbed into the marker, and turning the graphic off later does not bring them back. That is already the case today, and it deserves a sentence beside the property.

A lone 0x10000000 needs care in the setter for true. If I only set PS_COL_SEP on such a cell, the result is 0x10800000, which is a DBCS graphic, and the new getter then denies the separators that were just requested. So the setter clears both bits of the pair first and then sets PS_COL_SEP. Starting from 0x10720041, the present code produces 0x10F20041; the new code produces 0x00F20041, which reports separators and is not a graphic. For a cell without the stray bit, the outcome is the same as before.

Callers notice one difference on plain reads. The IsColumnSeparators that PresentationSpace passes on becomes false for graphic cells whose color does not imply separators. Anything that draws separators from it probably stops drawing them over those cells, which is the point. The raw number is not altered by reading, so the checks made directly on the 32-bit value see what they saw before. Whether some code relies on separators being reported for graphics still has to be checked.

Tests should pin the whole number as well as the flags, since this bug lives in bits the caller did not ask about. I want both example values put through both setters with false, the stray-bit value set to true, and a graphic set to true that stays unchanged. A last case turns a plain cell into a graphic and back and expects the starting value, which guards against a fix that leaves the shared bit behind.

@@ -4,6 +4,8 @@
  * rewrites its bits through the private AttributeBits property. That property substitutes
  * PS_DEFAULT when the nullable backing field is unset, so a default-initialized struct behaves
  * like one built from 0x00720000. Equality and hashing use only these resolved bits.
+ * The column separator bit is shared: together with 0x10000000 it marks a DBCS graphic cell, so
+ * IsColumnSeparators and IsDbcsGraphic have to interpret the two bits as a pair.
  */
 using ixrinia.Utilities;
 
@@ -22,10 +24,15 @@
         private const uint PS_UNDERLINE = 0x04000000;
         private const uint PS_BLINK = 0x08000000;
         /// <summary>
-        /// Spans two bits, one of which is PS_COL_SEP, so setting or clearing IsDbcsGraphic also
-        /// sets or clears the column separator bit, and its getter needs both bits.
+        /// Spans two bits, one of which is PS_COL_SEP. Only both bits together mark a DBCS graphic
+        /// cell; PS_COL_SEP without PS_DBCS_BIT is an ordinary column separator.
         /// </summary>
         private const uint PS_DBCS_GRPH = 0x10800000;
+        /// <summary>
+        /// The bit of PS_DBCS_GRPH that is not shared with PS_COL_SEP. On its own it marks neither
+        /// a DBCS graphic cell nor a column separator.
+        /// </summary>
+        private const uint PS_DBCS_BIT = 0x10000000;
         private const uint PS_UNICODE = 0x20000000;
         private const uint PS_NULLVALUE = 0x40000000;
         private const uint PS_NODATA = 0x80000000;
@@ -150,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// True for unprotected Yellow or Cyan attributes and for those carrying PS_COL_SEP as a
+        /// separator. A DBCS graphic cell uses that bit for its own marker, so it cannot record
+        /// separators: setting this property on such a cell has no effect.
+        /// </summary>
         public bool IsColumnSeparators
         {
             get
@@ -160,18 +172,34 @@
                     (this.Color == HostColors.Yellow || this.Color == HostColors.Cyan))
                     return true;
 
+                // In a DBCS graphic cell PS_COL_SEP belongs to the graphic marker and says nothing
+                // about separators.
+                if (this.IsDbcsGraphic)
+                    return false;
+
                 return ((this.AttributeBits & PS_COL_SEP) == PS_COL_SEP);    
             }
             set
             {
-                if (value == true)
-                    this.AttributeBits |= PS_COL_SEP;
+                // Changing the shared bit here would destroy the graphic marker.
+                if (this.IsDbcsGraphic)
+                    return;
+
+                // A stray PS_DBCS_BIT is dropped when separators are set; combined with PS_COL_SEP
+                // it would turn the cell into a DBCS graphic.
+                if (value == true)
+                    this.AttributeBits = (this.AttributeBits & ~PS_DBCS_GRPH) | PS_COL_SEP;
                 else
                     this.AttributeBits &= ~PS_COL_SEP;
 
             }
         }
 
+        /// <summary>
+        /// True only when both bits of PS_DBCS_GRPH are set. Setting it to true absorbs an existing
+        /// column separator into the marker; setting it back to false does not restore that
+        /// separator.
+        /// </summary>
         public bool IsDbcsGraphic
         {
             get
@@ -183,8 +211,11 @@
             {
                 if (value == true)
                     this.AttributeBits = this.AttributeBits | PS_DBCS_GRPH;
-                else
+                else if (this.IsDbcsGraphic)
                     this.AttributeBits = this.AttributeBits & ~PS_DBCS_GRPH;
+                else
+                    // Not a graphic cell, so PS_COL_SEP is a real separator and has to survive.
+                    this.AttributeBits = this.AttributeBits & ~PS_DBCS_BIT;
 
             }
         }
